While a face is being split, its new edges sit in the split list (EdgePointers), but the face's edge lookups only read the boundary list (EdgePointers2). Asking for an edge's pointer, a neighbour at a vertex, an edge between two points or a duplicate edge therefore misses split edges, and setting an edge's intersect value skips them.

Let callers choose to have these lookups cover the split edges as well, with boundary edges still found first. Calls that do not ask for this must behave exactly as today. IndexOfEdge stays boundary-only, since its result is a position in that list.

The face keeps two lists of edge pointers. EdgePointers2 holds the boundary and EdgePointers holds the split edges that are gathered before they are reconciled with it. FindEdgePointer, SetEdgeIntersect, FindOtherEdgeAtVertex, both IsEdgeExist methods and FindDuplicateEdge all loop from 0 to EdgePointers2.Count and never touch the other list. While only a boundary exists that is the right answer, but once split edges are waiting on the face it is only part of the answer.

The consequence is quiet rather than loud. FindEdgePointer returns null for a split edge, which reads the same as the face not having that edge at all. SetEdgeIntersect finishes without writing anything. FindOtherEdgeAtVertex reports no neighbour at a vertex where only split edges meet. Except for the plain check by edge reference, which IsSplitEdge and HasSplitEdge already make, a caller in the middle of a split has to know about the second list and write its own loop over it, repeating the comparison each of the other methods already contains.

Take a square boundary with corners P0 (0,0,0), P1 (4,0,0), P2 (4,4,0) and P3 (0,4,0), listed in that order, and one split edge along the diagonal from P0 to P2. Today IsEdgeExist(P2, P0) compares those points with the four sides in both orientations, matches none and returns false. With the split edges taken in, the scan goes on past the fourth side, reaches the diagonal and returns true, because one of the two orientation tests fits however the diagonal is stored. Without the option the result is still false.

The second example is a corner. Suppose the split runs from P0 to an interior point Q at (2,2,0) and on from Q to P2, as edges S1 and S2 sharing the same vertex object at Q. FindOtherEdgeAtVertex called with Q and S1 returns null today, since no side has Q at either end. With the split list included, the four sides still fail, S1 is skipped because it is the edge passed in, and S2 comes back. Walking along a split path is the case where this matters most.

I want this to be a choice and not a new default. FindEdgePointer is called on another face by geometry code, and IsEdgeExist is used as a condition in the intersection code; both rely on an answer about the boundary. If split edges were always counted, a face halfway through a split would start giving those callers different results. So each method takes a trailing includeSplit parameter that defaults to false, and a call written in today's form keeps compiling and scans the same list in the same order.

Another route is a second family of methods for the split list alone. That would double five loops, on top of the reference check IsSplitEdge already doubles, and still leave a caller who wants either kind of edge making two calls and combining the results, and the rule that the boundary comes first would then live at every call site. One parameter keeps the comparison in one place per method and makes the order part of the method itself.

For the scan I considered copying both lists into a temporary list and looping over that. It is simple, but these are small lookups that are probably called inside other loops, and allocating a list for each one is wasteful, above all for the callers who want only the boundary. Two small helpers do the job without a copy. LookupPointerCount gives the number of pointers to scan, and LookupPointerAt turns a position into a pointer by treating the split list as the continuation of the boundary list.

In the square example with the diagonal held as two pointers, one per direction, LookupPointerCount(false) is 4 and LookupPointerCount(true) is 6. Positions 0 to 3 come from EdgePointers2, and position 4 maps to EdgePointers[0] because 4 minus 4 is 0. With an empty boundary every position falls through to the split list, and with an empty split list both counts agree. Each lookup reads the count once before its loop, which is safe because none of the loop bodies adds to or removes from either list.

Putting the boundary first matters wherever the first match wins. FindEdgePointer returns a boundary pointer if the edge has one, even with the option on, so the extra scan can only replace a null and never swap one non-null answer for another. The same holds for FindOtherEdgeAtVertex and FindDuplicateEdge. SetEdgeIntersect has no early exit, so with the option it writes the value to every matching pointer in both lists, which keeps several pointers to the same split edge in agreement.

That leaves one subtlety in FindEdgePointer. Split edges are probably stored once per direction, so a split edge can have more than one pointer, and the method hands back whichever comes first. A caller that cares about direction has to check get_dir on the result. I say in the comment that the first match is returned and leave it at that, since choosing a direction would be a different feature.

FindDuplicateEdge needs no extra care for an edge that is itself in the split list. Every pointer to that same object passes HasSameVertexReferences but is then rejected by the reference comparison, so the edge is never reported as its own duplicate, however many pointers it has. What the option adds is the useful case of a different split edge object that shares both vertex objects with the one passed in.

IndexOfEdge stays out of this on purpose. Its result is a position in EdgePointers2, and the face pointer class returns that number directly to its own callers. A position running over both lists would be an invalid index for anyone who uses it on the boundary. The comments need matching care: the one on the reference form of IsEdgeExist says split edges are not counted, which would no longer always hold, and the others speak only of boundary pointers. The description at the top of the file should mention the wider reach too.

On compatibility, ordinary calls bind as before, and the two IsEdgeExist overloads stay distinct because one takes an edge and the other takes two points. A default parameter does not help where a method is converted to a delegate, so any such use of these six methods would still have to be checked; I think it unlikely. The default path now pays a small method call per step and allocates nothing, which seems a fair price for keeping one loop per lookup.

A test should build a face with a few boundary edges and a split path through an interior vertex, then pin both sides of the option. Without it, the pointer, neighbour, point and duplicate lookups miss the split edges and SetEdgeIntersect leaves their pointers untouched. With it, each finds them, and SetEdgeIntersect updates every pointer to the edge. One more case should place the same edge in both lists and check that FindEdgePointer returns the boundary pointer either way, since that ordering is what callers will lean on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the edge and vertex bookkeeping of one face of a solid whose coordinates are exact
  * rationals, and reconciles the face's boundary edges (EdgePointers2) with the split edges
- * gathered in EdgePointers. Lookups are linear scans by reference, and the Add methods create edge
+ * gathered in EdgePointers. Lookups are linear scans, mostly by reference, and the boundary lookups
+ * other than IndexOfEdge can take in the split edges as well. The Add methods create edge
  * pointers and usually link the face back onto the edge. BuildDisplayFace, AttachToSolid and
  * RegisterWithSolid publish the face's edges and vertices to a display face and to the owning
  * solid. Split edges enter through AddSplitEdgePair. MergeCoincidentVertices or
@@ -92,17 +93,20 @@
 
         /// <summary>
         /// Same search as IndexOfEdge, but it returns the pointer itself so its direction and flags
-        /// can be read or changed. It returns null when the edge has no pointer on this face's
-        /// boundary.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal sd3dEdgePointer FindEdgePointer(sd3dEdge edge)
-        {
-            for(int g = 0; g < EdgePointers2.Count; g++)
-            {
-                if(EdgePointers2[g].GetEdge() == edge)
-                {
-                    return EdgePointers2[g];
+        /// can be read or changed. With includeSplit the split list is searched after the boundary,
+        /// and the first matching pointer is returned whatever its direction. It returns null when
+        /// the edge has no pointer in the lists that were searched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal sd3dEdgePointer FindEdgePointer(sd3dEdge edge, bool includeSplit = false)
+        {
+            int count = LookupPointerCount(includeSplit);
+            for(int g = 0; g < count; g++)
+            {
+                sd3dEdgePointer pointer = LookupPointerAt(g);
+                if(pointer.GetEdge() == edge)
+                {
+                    return pointer;
                 }
             }
             return null;
@@ -147,37 +151,44 @@
 
         /// <summary>
         /// Unlike FindEdgePointer, the loop does not stop at the first match, so every boundary
-        /// pointer that refers to this edge gets the new value.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void SetEdgeIntersect(sd3dEdge edge, int value)
-        {
-			for(int g = 0; g < EdgePointers2.Count; g++)
+        /// pointer that refers to this edge gets the new value. With includeSplit every split
+        /// pointer to the edge gets it too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void SetEdgeIntersect(sd3dEdge edge, int value, bool includeSplit = false)
+        {
+			int count = LookupPointerCount(includeSplit);
+			for(int g = 0; g < count; g++)
 			{
-				if(EdgePointers2[g].GetEdge() == edge)
+				sd3dEdgePointer pointer = LookupPointerAt(g);
+				if(pointer.GetEdge() == edge)
 				{
-					EdgePointers2[g].intersect = value;
+					pointer.intersect = value;
 				}
 			}
 		}
 
         /// <summary>
         /// Walks the boundary in list order and returns the first edge other than the given one
-        /// that has this vertex at either end. It yields a neighbour at a corner, and null when no
-        /// other boundary edge touches the vertex. The ref parameter is read but never reassigned.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal sd3dEdge FindOtherEdgeAtVertex(ref sd3dVertex vertex, sd3dEdge edge)
-        {
-            for(int g = 0; g < EdgePointers2.Count; g++)
-            {
-                if(EdgePointers2[g].GetEdge().Vertices[0] == vertex && EdgePointers2[g].GetEdge() != edge)
-                {
-                    return EdgePointers2[g].GetEdge();
-                }
-                else if(EdgePointers2[g].GetEdge().Vertices[1] == vertex && EdgePointers2[g].GetEdge() != edge)
-                {
-                    return EdgePointers2[g].GetEdge();
+        /// that has this vertex at either end. With includeSplit the walk goes on through the split
+        /// edges, so a vertex inside the face can yield a neighbour as well. It returns null when
+        /// no other searched edge touches the vertex. The ref parameter is read but never
+        /// reassigned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal sd3dEdge FindOtherEdgeAtVertex(ref sd3dVertex vertex, sd3dEdge edge, bool includeSplit = false)
+        {
+            int count = LookupPointerCount(includeSplit);
+            for(int g = 0; g < count; g++)
+            {
+                sd3dEdge other = LookupPointerAt(g).GetEdge();
+                if(other.Vertices[0] == vertex && other != edge)
+                {
+                    return other;
+                }
+                else if(other.Vertices[1] == vertex && other != edge)
+                {
+                    return other;
                 }
             }
 
@@ -878,6 +889,36 @@
         }
 
         /// <summary>
+        /// Number of pointers an edge lookup scans: the boundary list alone, or the boundary and
+        /// split lists together.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        int LookupPointerCount(bool includeSplit)
+        {
+            if(includeSplit)
+            {
+                return EdgePointers2.Count + EdgePointers.Count;
+            }
+
+            return EdgePointers2.Count;
+        }
+
+        /// <summary>
+        /// Treats the split list as the continuation of the boundary list, so boundary pointers are
+        /// always met first. For example, with 4 boundary pointers, index 4 is EdgePointers[0].
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        sd3dEdgePointer LookupPointerAt(int index)
+        {
+            if(index < EdgePointers2.Count)
+            {
+                return EdgePointers2[index];
+            }
+
+            return EdgePointers[index - EdgePointers2.Count];
+        }
+
+        /// <summary>
         /// Returns each distinct vertex object from both slots of every pointer, in order of first
         /// appearance; for example, pointers (A,B) and (B,C) give A, B, C. An empty input gives an
         /// empty list.
@@ -909,14 +950,16 @@
         }
 
 		/// <summary>
-		/// Reference check against the boundary list only; split edges are not counted.
+		/// Reference check against the boundary list; split edges are counted only with
+		/// includeSplit.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public bool IsEdgeExist(sd3dEdge edge)
+		public bool IsEdgeExist(sd3dEdge edge, bool includeSplit = false)
 		{
-			for(int g = 0; g < EdgePointers2.Count; g++)
+			int count = LookupPointerCount(includeSplit);
+			for(int g = 0; g < count; g++)
 			{
-				if(EdgePointers2[g].GetEdge() == edge)
+				if(LookupPointerAt(g).GetEdge() == edge)
 				{
 					return true;
 				}
@@ -926,21 +969,23 @@
 
 		/// <summary>
 		/// Matches by coordinates in either orientation, so (p0,p1) finds a boundary edge stored as
-		/// (p1,p0) as well.
+		/// (p1,p0) as well. With includeSplit a split edge between the two points counts too.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public bool IsEdgeExist(Point3DRat p0, Point3DRat p1)
+		public bool IsEdgeExist(Point3DRat p0, Point3DRat p1, bool includeSplit = false)
 		{
-			for(int g = 0; g < EdgePointers2.Count; g++)
+			int count = LookupPointerCount(includeSplit);
+			for(int g = 0; g < count; g++)
 			{
-				if(EdgePointers2[g].VertexList[0].rationalPoint.Equal(p0) &&
-					EdgePointers2[g].VertexList[1].rationalPoint.Equal(p1))
+				sd3dEdgePointer pointer = LookupPointerAt(g);
+				if(pointer.VertexList[0].rationalPoint.Equal(p0) &&
+					pointer.VertexList[1].rationalPoint.Equal(p1))
 				{
 					return true;
 				}
 
-				if(EdgePointers2[g].VertexList[0].rationalPoint.Equal(p1) &&
-					EdgePointers2[g].VertexList[1].rationalPoint.Equal(p0))
+				if(pointer.VertexList[0].rationalPoint.Equal(p1) &&
+					pointer.VertexList[1].rationalPoint.Equal(p0))
 				{
 					return true;
 				}
@@ -950,18 +995,21 @@
 
 		/// <summary>
 		/// Returns a different boundary edge object with the same vertex references, or null when
-		/// the only such edge is this one or there is none.
+		/// the only such edge is this one or there is none. With includeSplit the split edges are
+		/// searched after the boundary.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal sd3dEdge FindDuplicateEdge(sd3dEdge edge)
+		internal sd3dEdge FindDuplicateEdge(sd3dEdge edge, bool includeSplit = false)
 		{
-			for(int g = 0; g < EdgePointers2.Count; g++)
+			int count = LookupPointerCount(includeSplit);
+			for(int g = 0; g < count; g++)
 			{
-				if(edge.HasSameVertexReferences(EdgePointers2[g].GetEdge()))
+				sd3dEdge other = LookupPointerAt(g).GetEdge();
+				if(edge.HasSameVertexReferences(other))
 				{
-					if(edge != EdgePointers2[g].GetEdge())
+					if(edge != other)
 					{
-						return EdgePointers2[g].GetEdge();
+						return other;
 					}
 				}
 			}
